An equipment set can describe its 2, 4 and 6 piece bonuses, but it cannot say which of them a loadout has earned. Every screen or battle step that applies set bonuses has to count matching pieces and compare thresholds itself. The set should answer this directly for a piece count and for a list of equipped definitions.

`AlphaEquipmentSet` holds its `Bonuses` as read-only data. Its constructor rejects anything but three bonuses in the order 2, 4, 6. Nothing in the type turns that data into an answer. A bonus is earned when the number of equipped pieces reaches its `Count`, and bonuses stack, so 5 pieces earn the 2 and 4 piece bonuses. Each caller has to redo that filter. Presentation code already keys on `SetId` to tell sets apart, so this matching probably happens in more than one place. The rule belongs next to the data it reads.

I will add two methods to the set. `ActiveBonuses(int pieces)` returns the bonuses whose `Count` is at or below `pieces`. Because the constructor fixes the order, the result comes out in threshold order. `ActiveModifiers(IEnumerable<AlphaEquipmentDefinition>)` counts how many equipped definitions carry this set's `Id` as their `SetId`. It feeds that count to `ActiveBonuses` and flattens the modifiers. I could instead give the definition a method that checks a set. That would split the rule across two types, and the set already owns the thresholds. The counting method counts distinct `Slot` values rather than entries, so a list that names one slot twice cannot fake a threshold. It also skips null entries, which stand for empty slots. The file's header comment describes only the data shapes and validation, so it has to mention this new job.

For edge cases, a count of 0 or 1 returns an empty list. A count above 6 returns all three bonuses. A negative count is a caller bug, and it throws `ArgumentException` like every other check in the file. A null equipped list also throws `ArgumentException` instead of a `NullReferenceException`. Existing constructors, properties and messages do not change, so the catalog's construction of `Sets` and the uses of `SetId` elsewhere behave as before.

Example: a set with thresholds 2, 4 and 6, and an equipped list holding three pieces of this set in different slots, one piece of another set, and a null. Today nothing answers the question. With the new methods the count is 3, `ActiveBonuses(3)` yields only the 2 piece bonus, and `ActiveModifiers` returns exactly its modifiers. `ActiveBonuses(6)` yields all three. Tests should pin the 1/2, 3/4 and 5/6 boundaries, the duplicate-slot case, and the negative-count exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable shapes of catalog data: an equipment definition, a set and its threshold
  * bonuses. Each constructor validates its input, throws ArgumentException on any breach, and then
- * stores copied arrays behind read-only wrappers.
+ * stores copied arrays behind read-only wrappers. A set also resolves which of its threshold
+ * bonuses a piece count or an equipped loadout unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,4 +34,14 @@
     /// Requires exactly three bonuses in the order 2, 4, 6, so {4, 2, 6} is rejected.
     /// </summary>
     public AlphaEquipmentSet(string id,IEnumerable<AlphaEquipmentSetBonus> bonuses){if(string.IsNullOrWhiteSpace(id)||bonuses==null)throw new ArgumentException("Invalid set.");var b=bonuses.ToArray();if(b.Length!=3||!b.Select(v=>v.Count).SequenceEqual(new[]{2,4,6}))throw new ArgumentException("Set thresholds must be 2/4/6.");Id=id;Bonuses=Array.AsReadOnly(b);}
+    /// <summary>
+    /// Returns the bonuses unlocked by the given number of equipped pieces, in threshold order, so
+    /// 0 or 1 piece unlocks nothing and 5 pieces unlock the 2 and 4 bonuses. Negative counts throw.
+    /// </summary>
+    public IReadOnlyList<AlphaEquipmentSetBonus> ActiveBonuses(int pieces){if(pieces<0)throw new ArgumentException("Piece count cannot be negative.");return Array.AsReadOnly(Bonuses.Where(v=>v.Count<=pieces).ToArray());}
+    /// <summary>
+    /// Counts the distinct slots among equipped definitions whose SetId matches this set, skipping
+    /// null entries, and returns the modifiers of every bonus that count unlocks in threshold order.
+    /// </summary>
+    public IReadOnlyList<EquipmentStatModifier> ActiveModifiers(IEnumerable<AlphaEquipmentDefinition> equipped){if(equipped==null)throw new ArgumentException("Equipped list cannot be null.");var n=equipped.Where(v=>v!=null&&v.SetId==Id).Select(v=>v.Slot).Distinct().Count();return Array.AsReadOnly(ActiveBonuses(n).SelectMany(v=>v.Modifiers).ToArray());}
 }
